Pickers filled through AppCommon give the user no guidance of their own. An unset supplier, warehouse or staff lookup is not told what to ask for, a multi-choice combo does not say that several rows may be ticked, and its tick-everything item keeps the library's default caption in an otherwise Chinese interface. An empty list looks just like one nobody has opened yet.

While nothing is chosen, these editors should say in Chinese what to choose, or that there is nothing to choose from, and the tick-everything item should read in Chinese. Values, records and queries stay as they are, and lookups of any other kind get no hint.

Both filling methods stop once the data is bound. bandSearchLookUpEdit picks a table and a filter from kind, hands the query to all.dev.bandSearchLookUpEdit and returns. bandCheckedComboBoxEdit sets DataSource, ValueMember and DisplayMember and returns. Neither says anything to the user, although the lookup method knows exactly which module it is filling. Unless a form or md.all adds a text, an unset picker shows whatever the control shows by default.

The best place for the wording is here rather than in each form, because kind already carries the meaning. With 供应商资料 the field wants a supplier, with 仓库资料 a warehouse, with 职员资料 an employee. If every form wrote its own hint, the same three phrases would be repeated and would drift apart. So I keep the texts as a few constants beside msg, and one small private method, setPrompt, decides which of them an editor shows.

For the display itself I choose NullValuePrompt over NullText. Both can put words into an editor without a value, but NullText is treated as the editor's display text, and a form that checks Text to see whether something was picked could then read the hint as a choice. NullValuePrompt is meant as a greyed prompt only. Both editors' Properties derive from RepositoryItemTextEdit, where the prompt lives, so one helper typed on that class serves them both without a generic or a dynamic argument.

The two conditional expressions for table and kindFilter would need a third for the wording, and three parallel chains testing the same strings are easy to get out of step. I turn them into one switch on kind, so each module's table, filter and noun sit together. The results match the old ones: 供应商资料 gives t_wldw with the 供应商 filter, 仓库资料 gives t_gsjg with the 仓库 filter, and everything else reads t_zhiyuan with no filter. A null kind also behaves as before, since a switch on a null string goes to default just as the comparisons fell through to the last branch.

That fall-through needs care. Today any unknown kind silently reads t_zhiyuan, and I know that base_wl calls this method with allFZZLIDS.科室1279, which is probably none of the three module titles. Asking for 职员 there would put a wrong word in front of the user. So 职员资料 gets its own case with a noun, while default keeps the same table, leaves the noun null, and setPrompt is not called. Whether t_zhiyuan is the right source for such a kind is a separate question that I leave alone.

An empty list deserves its own wording, because a user who opens a picker and finds nothing cannot tell a missing record from a fault. setPrompt looks at the editor's DataSource after filling and, if it is a DataTable with zero rows, uses the second text. I test with "as DataTable" because the lookup is bound inside all.dev.bandSearchLookUpEdit, and I am only inferring that it binds a table. If it binds something else, the cast yields null and the ordinary hint appears, which is harmless. System.Data has to be imported for this.

Take a supplier lookup with kind 供应商资料. Under the present lines the query is built on t_wldw and the method sets no hint at all. Under the new lines the query string is identical, and afterwards the prompt is 请选择供应商 when the table has rows, or 没有可选的供应商 when the organisation filter leaves none. For 仓库资料 the same two cases give 请选择仓库 and 没有可选的仓库.

Take a combo whose query returns three rows. Today it gets its three binding properties and nothing else. Now its prompt becomes 请选择（可多选） and its select-all item reads （全选）; with zero rows the prompt is 没有可选的选项. The combo method receives only a query and two column names, and displayField may well be a raw database column, so I do not build the hint from it. I leave the separator alone too, since it shapes the combined value that forms may pass on to queries.

There are limits I accept. The prompt belongs to an editor whose value is null, so a form that stores 0 for "nothing" shows no hint, and a combo whose ticks were all cleared may hold an empty string and show none either. The row count is taken when the editor is filled; filling it again refreshes the text, while rows added to the table later do not. A form that wants its own wording has to set it after filling, because the filling methods now write the prompt for the three known modules and for every combo.

Three comments need care. The header says that only the names md.all lacks are new here, which is no longer the whole story once the class owns interface texts, so it mentions the hints. The summaries of both filling methods describe what an unset editor shows, and the lookup's summary also states what an unfamiliar kind does, as that behaviour is now deliberate.

A test should pin the query for each of the three kinds and for an unknown one, since the switch must not alter it. It should then check NullValuePrompt for a table with rows and one without, confirm that an unknown kind leaves the prompt untouched, and confirm that EditValue is unchanged by filling. The painting is worth one look on a real form, particularly that the grey prompt takes precedence over any NullText the lookup already carries.

@@ -1,8 +1,10 @@
 /*
  * md.AppCommon: the second name of md.all that the label-printing forms (printLable, UniqueCodeForm,
- * resetWYM) use. It hands every call to md.all; only the names md.all lacks are new here.
+ * resetWYM) use. It hands every call to md.all; only the names md.all lacks are new here, and the
+ * hints and captions (in Chinese, as the rest of the interface) of the editors it fills.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.Xml;
 using DevExpress.XtraEditors;
@@ -47,11 +49,27 @@
 
         public static string msg { get { return all.sys.msg; } }
 
+        // Texts of the editors filled here; the first two are followed by what is to be chosen.
+        private const string promptChoose = "请选择";
+        private const string promptNone = "没有可选的";
+        private const string promptMany = "（可多选）";
+        private const string captionSelectAll = "（全选）";
+
         public static void alert(string msg) { all.alert(msg); }
         public static void alert(string msg, int icon) { all.alert(msg, icon); }
         public static void startxc() { all.startxc(); }
         public static void endxc() { all.endxc(); }
         public static RepositoryItem getNumCellEdit(string format) { return all.view.getNumCellEdit(format); }
+
+        /// <summary>
+        /// Sets the greyed hint of an editor without a value: chooseText, or noneText when its list has no row.
+        /// The hint is display only; the value of the editor is not touched.
+        /// </summary>
+        private static void setPrompt(RepositoryItemTextEdit item, object list, string chooseText, string noneText)
+        {
+            DataTable rows = list as DataTable;
+            item.NullValuePrompt = rows != null && rows.Rows.Count == 0 ? noneText : chooseText;
+        }
 
         public static void setViewStyle(GridView view, bool b1, bool b2, bool b3, bool b4, bool b5, bool b6, bool b7, bool b8, bool b9, bool b10)
         {
@@ -70,21 +88,53 @@
             return "(" + prefix + (sjzGroupID == 0 ? "1=1" : field + "=" + sjzGroupID) + ")";
         }
 
-        /// <summary>Fills a search-lookup editor with the records of a module (供应商资料, 仓库资料, 职员资料) of the organisation group.</summary>
+        /// <summary>
+        /// Fills a search-lookup editor with the records of a module (供应商资料, 仓库资料, 职员资料) of the organisation group.
+        /// Without a value the editor says what to choose, or that there is nothing to choose from.
+        /// Any other kind reads the staff table and gets no hint, as its name is not known here.
+        /// </summary>
         public static void bandSearchLookUpEdit(SearchLookUpEdit edit, string kind, string sjzFilter)
         {
-            string table = kind == "供应商资料" ? "t_wldw" : kind == "仓库资料" ? "t_gsjg" : "t_zhiyuan";
-            string kindFilter = kind == "供应商资料" ? " and t1.fzllx='供应商'" : kind == "仓库资料" ? " and t1.fzllx='仓库'" : "";
+            string table, kindFilter, what;
+            switch (kind)
+            {
+                case "供应商资料":
+                    table = "t_wldw";
+                    kindFilter = " and t1.fzllx='供应商'";
+                    what = "供应商";
+                    break;
+                case "仓库资料":
+                    table = "t_gsjg";
+                    kindFilter = " and t1.fzllx='仓库'";
+                    what = "仓库";
+                    break;
+                case "职员资料":
+                    table = "t_zhiyuan";
+                    kindFilter = "";
+                    what = "职员";
+                    break;
+                default:
+                    table = "t_zhiyuan";
+                    kindFilter = "";
+                    what = null;
+                    break;
+            }
             all.dev.bandSearchLookUpEdit(edit, "select t1.fid 内码,t1.fname 名称 from " + table + " t1 where t1.fdetails=1" + kindFilter + " and " + sjzFilter,
                 "内码", "名称", new[] { "内码" });
+            if (what != null) setPrompt(edit.Properties, edit.Properties.DataSource, promptChoose + what, promptNone + what);
         }
 
-        /// <summary>Fills a multi-choice combo with the rows of a query, its value and text columns.</summary>
+        /// <summary>
+        /// Fills a multi-choice combo with the rows of a query, its value and text columns.
+        /// Without a value the combo says that several rows may be chosen, or that there are none.
+        /// </summary>
         public static void bandCheckedComboBoxEdit(CheckedComboBoxEdit edit, string sqlstr, string valueField, string displayField)
         {
             edit.Properties.DataSource = all.sql.getProcDt(sqlstr);
             edit.Properties.ValueMember = valueField;
             edit.Properties.DisplayMember = displayField;
+            edit.Properties.SelectAllItemCaption = captionSelectAll;
+            setPrompt(edit.Properties, edit.Properties.DataSource, promptChoose + promptMany, promptNone + "选项");
         }
 
         /// <summary>Keeps value under key in the XML settings file (made when missing).</summary>
